Fast strokes over the gesture box lose detail on Android. The system packs several finger positions into a single move event, and today the element only receives the last of them, so a quick curve arrives as a few widely spaced points. The element should be told about every position the system recorded, oldest first and ending with the current one, in its own units. Each move notification should still carry a single point. More move notifications per event are expected; down, up and cancel should behave as they do now.

Today a move event leads to exactly one call of TouchesMoved, with the array in xfPoints. That array holds one point, built from e.GetX() and e.GetY() and multiplied by correction. Those accessors return the newest position in the event. Android, however, batches touch samples between frames: a single move MotionEvent can also hold earlier positions, available through HistorySize, GetHistoricalX and GetHistoricalY. Nothing on this path reads them, so they are silently dropped.

How much is lost depends on speed and load. A slow drag often has little in the batch and neighbouring samples lie close together, so it looks fine. A quick flick, or a frame that takes long, leaves more samples in the batch and larger gaps between the positions the element sees. Anything that judges the shape or length of a stroke from those points probably cuts corners, because it only knows the endpoints of each batch.

Take a native width of 600 pixels and an element width of 200, so correction is one third. Suppose a move event has historical x values of 90, 150 and 210, a current x of 300, and y at 30 throughout. The present lines make one call with a point of about (100, 10). With the change, the element gets four calls, at about (30, 10), (50, 10), (70, 10) and finally (100, 10). If the same event has no history, the loop runs zero times and the single call at (100, 10) is all that happens, just as now.

I make one call per sample instead of putting the whole batch in one array. The parameter is an array of points, and a handler could reasonably read several entries as several fingers, or look only at the first entry, which would then be the oldest position. Keeping one point per call means each call looks like the ones the element already receives; there are simply more of them. Asking Android to deliver events unbuffered is another route, but it changes how the whole gesture is dispatched, while the positions are already sitting in the event we hold.

Order matters more than anything else here. History index 0 is the oldest sample and the current position is not part of the history, so the loop has to run upward and finish before the existing call with xfPoints. If the current point went first, the path would jump ahead and then double back. The loop therefore sits inside the same non-null check, directly before the existing TouchesMoved call, and processed is still set once after both.

Scaling must be identical for old and new samples, otherwise the path would be distorted halfway through a batch. I move the point construction into a small helper that takes x, y and correction, and use it for both the current position and the historical ones. It keeps the width-based ratio for Y. It also creates a fresh array for every call, so a handler that holds on to one sample does not see it overwritten by the next. The single-argument historical accessors read pointer index 0, the same pointer that GetX() and GetY() read without arguments, so this adds no multi-touch behaviour.

The visible cost is that TouchesMoved can run several times for one event. A handler that does heavy work on each move will do more of it, and whether any existing handler is that expensive still has to be checked. I accept that, since the extra calls carry real positions and the number is bounded by the history in the event. The comment at the top of the source describes how events are forwarded, so it needs to mention the batching as well.

A test should pin down the example above: a move event with three historical samples gives four calls in that order, each with a single scaled point, and the last one is the current position. A second case should cover a move with an empty history, which must give exactly one call. A down event followed by an up event should still produce one began call and one ended call.

@@ -1,7 +1,9 @@
 /*
  * Android renderer for GestureBoxViewRecognizer that forwards Down, Move, Up and Cancel touch
  * events to the element's matching Touches methods. It scales pixel coordinates into the element's
- * units first. Any other action, or a missing element, leaves the event unhandled.
+ * units first. Android may batch several positions into one Move event; each of them is forwarded
+ * as its own move, oldest first. Any other action, or a missing element, leaves the event
+ * unhandled.
  */
 using Android.Content;
 using Android.Views;
@@ -26,8 +28,8 @@
             // 600 = 1/3, so x 300 px becomes 100. Without an element the ratio is 0.
             var correction = (nCtrl?.Width ?? 0) / Width;
 
-            // Only the first pointer is read, and Y is scaled by the same width-based ratio.
-            var xfPoints = new Point[] { new Point(e.GetX() * correction, e.GetY() * correction) };
+            // Only the first pointer is read. For a Move this is the newest position of the batch.
+            var xfPoints = ToElementPoints(e.GetX(), e.GetY(), correction);
 
             bool processed = false;
 
@@ -44,6 +46,8 @@
                 case MotionEventActions.Move:
                     if (nCtrl != null)
                     {
+                        // The batched positions are older than the current one, so they go first.
+                        ForwardBatchedMoves(nCtrl, e, correction);
                         nCtrl.TouchesMoved(xfPoints);
                         processed = true;
                     }
@@ -70,5 +74,31 @@
             // rest of that gesture's events are not delivered to it.
             return processed;
         }
+
+        /// <summary>
+        /// Forwards the earlier positions that Android batched into a Move event, one call per
+        /// position. The current position is not part of the history and is left to the caller.
+        /// </summary>
+        private static void ForwardBatchedMoves(GestureBoxViewRecognizer nCtrl, MotionEvent e, double correction)
+        {
+            var historySize = e.HistorySize;
+
+            // Index 0 is the oldest position. Like GetX() and GetY(), the accessors without a
+            // pointer index read the first pointer.
+            for (int i = 0; i < historySize; i++)
+            {
+                var xfPoints = ToElementPoints(e.GetHistoricalX(i), e.GetHistoricalY(i), correction);
+                nCtrl.TouchesMoved(xfPoints);
+            }
+        }
+
+        /// <summary>
+        /// Converts one pixel position into a single-point array in the element's units.
+        /// </summary>
+        private static Point[] ToElementPoints(float x, float y, double correction)
+        {
+            // Y is scaled by the same width-based ratio as X.
+            return new Point[] { new Point(x * correction, y * correction) };
+        }
     }
 }
